A button's full state and a set of button changes are separate structs, and nothing here brings the state up to date from a change set. Whoever holds both must copy each field by hand and remember that the change set speaks of enabled while the state stores disabled. Let a button take on a change set directly, leaving everything the set does not mention untouched.

UKButtonMethod is described as a struct whose properties are all optional on read, so an instance can carry any subset of its tags. That makes it a partial update, but the button has no operation that accepts one. UKButton ends with its Display method, and the comment on UKButtonMethod says nothing about what a missing property means for a button. The code that owns a button builds both a UKButton and a UKButtonMethod, so keeping the two consistent is left to it.

The copying is simple for the rectangle, background colour and text, where the types match. The trap is setEnabled: the button has no enabled property, it has disabled, which its Display method prints under that name. Copying the flag straight across would compile, because both are UKBool, and would leave the button in the opposite state. That rule belongs next to the data, so I put an Apply method on UKButton, the object being changed. Encoding a change set and reading it into a button is no alternative, since the two structs do not mean the same thing by the same tags.

Each of the five properties is copied only when it is not null, so null means no change. This matters for the flags: a UKBool holding false is a real instruction and must not be mistaken for absence. Take a button whose disabled holds false and whose text is "Play", and a change set with only setEnabled holding false. Today the button stays as it is unless the caller translates the flag. With Apply, disabled becomes a new UKBool holding true and the text stays "Play". If the set carries only setText with "Stop", the text changes and disabled keeps its old object, even if that is null.

For the flag I create a new UKBool with the inverted val, the way callers already build that property, so the change set itself is never altered. The other four values are shared by reference. Cloning them would mean knowing the fields of each nested type, and callers generally seem to assign fresh objects, but someone who later mutates a shared rectangle would affect both sides, so the summary on Apply says so. A null change set is a caller mistake and simply fails on first access. Nothing calls Apply on its own, so existing behaviour is unaffected, and tags and encoding do not come into it.

The comment on UKButtonMethod should also state the null convention and point to Apply, because that is where someone filling in a change set looks. A test should pin down that an empty change set leaves every property as it was, that each property alone changes only its counterpart, and that setEnabled works in both directions: true gives disabled false, and false gives disabled true. It should also check that setEnabled still holds its original value afterwards.

@@ -98,6 +98,35 @@
 			_ds.Display(textColor, "textColor");
 			_ds.Display(backgroundImage, "backgroundImage");
 		}
+
+		/// <summary>
+		/// Takes over every change that _method carries; a null property there leaves this button's
+		/// value alone. setEnabled is stored inverted, in disabled. The other values are shared with
+		/// _method, not cloned.
+		/// </summary>
+		public void Apply(UKButtonMethod _method)
+		{
+			if (_method.setRect != null)
+			{
+				rect = _method.setRect;
+			}
+			if (_method.setInvisible != null)
+			{
+				invisible = _method.setInvisible;
+			}
+			if (_method.setBackgroundColor != null)
+			{
+				backgroundColor = _method.setBackgroundColor;
+			}
+			if (_method.setText != null)
+			{
+				text = _method.setText;
+			}
+			if (_method.setEnabled != null)
+			{
+				disabled = new UKBool() { val = !_method.setEnabled.val };
+			}
+		}
 	}
 
 	/// <summary>
@@ -126,7 +155,8 @@
 
 	/// <summary>
 	/// Every property here is optional on read, so an encoded instance can carry any subset of tags
-	/// 0 to 4.
+	/// 0 to 4. A property left null asks for no change; UKButton.Apply carries the others over to
+	/// a button's state.
 	/// </summary>
 	public sealed class UKButtonMethod : JceStruct
 	{
